A manual supplementary charge header carries its back-to-back charges and a stated total, but nothing on it relates the two. The total is kept exactly as sent, so a header whose total disagrees with its own charges looks no different from a correct one, and every consumer has to repeat the addition. Let code holding a header obtain the sum of its charges, set the total from that sum on request, and see how far the stated total is off, including a yes/no answer within a given non-negative tolerance. Totals must still be stored as sent by default, and the serialized contract must not change.

The class summary says it outright: MC_DC_TOTAL_CHARGE is stored as sent and the class does not add it up from the other charge fields. The property is a plain auto-property, so whatever number arrives is the number that stays. That is a reasonable default for a transfer object, but it leaves the header unable to answer whether its total agrees with the charges beside it. Since the properties are non-nullable decimals, a total that was never sent reads as 0, which is indistinguishable from a total deliberately stated as zero.

Take a header with MC_DC_CHARGE 1200.50, MC_DC_FUEL_CHARGE 300.25, MC_DC_OTHER_CHARGE 80 and MC_IMPORT_SERVICE_CHARGE 45, sent with a total of 1580.75. Today the object simply holds 1580.75, and a caller has to know which fields to add before noticing anything. With the new members, CalculateTotalCharge gives 1625.75, GetTotalChargeDifference gives -45, and IsTotalChargeConsistent(0) gives false. The size of the gap also hints at the cause, because it equals the service charge that the sender left out.

The obvious alternative is to turn MC_DC_TOTAL_CHARGE into a computed property, or to recalculate it whenever a charge is set. I reject both. A computed getter would discard what the sender stated, and recalculating in setters would make the result depend on the order in which a deserializer assigns members. Either would change existing results without warning. So the stated total remains an independent value, and replacing it is an explicit call to ApplyCalculatedTotalCharge. For the example header that call turns 1580.75 into 1625.75 and touches no other member.

I make these methods and not get-only properties. The class is marked DataContract and opts members in with DataMember, so an unmarked property would stay out of the contract anyway. But other code that walks public properties, such as a column mapper, would probably pick up an extra property and look for a matching column. Methods avoid that question, and since I add no fields, the state covered by Serializable does not change either. No new using is needed, because Math and ArgumentOutOfRangeException both come from System.

The one judgement call is which fields belong in the sum. MC_IMPORT_SERVICE_CHARGE carries the same back-to-back label as the total and sits directly before it, so I count it together with the transport, fuel and other charges. That is an inference from the labels, and it should be checked against how senders probably build their totals. To keep the rule easy to find, I state it at MC_DC_CHARGE, where the group begins, and put the addition right after the total. If the rule ever turns out different, there is a single expression to correct, since the other three methods all go through CalculateTotalCharge.

The difference is signed, stated minus calculated, so a negative value means the total is too low and a positive one means it is too high. The consistency check takes the absolute value, so both directions are treated alike, and a gap exactly equal to the tolerance is accepted. I make the tolerance a required argument because nothing here says how senders round, and a built-in default would hide a business decision. Decimal arithmetic is exact for ordinary amounts like these, so 0 is a sensible strict setting. A negative tolerance could never be satisfied and would quietly report every header as wrong, so it raises ArgumentOutOfRangeException instead.

The class summary needs a small correction as well. Saying flatly that the class does not add up the total stops being true once it can do so on request, so the sentence now says that the total is stored as sent unless ApplyCalculatedTotalCharge is called. The rest of the summary, about lines sharing MC_GUID, still holds.

Tests should pin down the example above: the sum, the sign of the difference, and the fact that neither asking for the sum nor comparing alters the stated total. They should also cover a header with all charges at zero, which is consistent at tolerance 0, a gap of 0.01 that passes at 0.01 and fails at 0, and a negative tolerance being refused. A round trip through the data contract serializer should confirm that a mismatched total comes back unchanged and that the output gains no members.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Header of a manual supplementary charge. Its lines are ManualCsLineDTO objects that share
-    /// MC_GUID. MC_DC_TOTAL_CHARGE is stored as sent; this class does not add it up from the other
-    /// charge fields.
+    /// MC_GUID. MC_DC_TOTAL_CHARGE is stored as sent; it is set from the other charge fields only
+    /// when ApplyCalculatedTotalCharge is called. GetTotalChargeDifference and
+    /// IsTotalChargeConsistent compare the two without changing anything.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -72,6 +73,10 @@
         [DataMember]
         public int MC_SPELL_POINT_COUNT { get; set; }
         /// <summary>  动态运价（背靠背）  </summary>
+        /// <remarks>
+        /// CalculateTotalCharge adds up this charge, MC_DC_FUEL_CHARGE, MC_DC_OTHER_CHARGE and
+        /// MC_IMPORT_SERVICE_CHARGE.
+        /// </remarks>
         [DataMember]
         public decimal MC_DC_CHARGE { get; set; }
         /// <summary>  动态油价（背靠背）  </summary>
@@ -86,6 +91,23 @@
         /// <summary>  费用合计（背靠背）   </summary>
         [DataMember]
         public decimal MC_DC_TOTAL_CHARGE { get; set; }
+
+        /// <summary>
+        /// Adds up the four charges that make up the total. Does not change MC_DC_TOTAL_CHARGE.
+        /// </summary>
+        public decimal CalculateTotalCharge()
+        {
+            return MC_DC_CHARGE + MC_DC_FUEL_CHARGE + MC_DC_OTHER_CHARGE + MC_IMPORT_SERVICE_CHARGE;
+        }
+
+        /// <summary>
+        /// Overwrites MC_DC_TOTAL_CHARGE with the result of CalculateTotalCharge.
+        /// </summary>
+        public void ApplyCalculatedTotalCharge()
+        {
+            MC_DC_TOTAL_CHARGE = CalculateTotalCharge();
+        }
+
         /// <summary>  备注  </summary>
         [DataMember]
         public string MC_REMARK { get; set; }
@@ -141,5 +163,26 @@
         [DataMember]
         public string MC_EXPENSE_PSC { get; set; }
 
+        /// <summary>
+        /// Stated total minus calculated total: negative when MC_DC_TOTAL_CHARGE is too low.
+        /// </summary>
+        public decimal GetTotalChargeDifference()
+        {
+            return MC_DC_TOTAL_CHARGE - CalculateTotalCharge();
+        }
+
+        /// <summary>
+        /// True when the stated total is off by no more than the tolerance, in either direction.
+        /// </summary>
+        /// <param name="tolerance">Largest accepted difference; 0 asks for an exact match.</param>
+        public bool IsTotalChargeConsistent(decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+            return Math.Abs(GetTotalChargeDifference()) <= tolerance;
+        }
+
     }
 }
